When an announcement plays as silence, noise or slowed-down speech, AudioSource gives no clue why. It accepts any file without comment, says nothing when playback starts, runs out of data or closes, and an exception during a timer tick disappears without a trace. Please make these situations visible in the standard .NET trace output: what was loaded and whether its header matches the 8 kHz mono 16-bit PCM we assume, start and close positions, a repeated start, end of data, and failing ticks without flooding the log. The audio sent and the behaviour towards callers must stay as they are.

The constructor reads the whole file and sets playbackIndex to 44, and nothing checks that those 44 bytes describe the audio that the class then assumes. StreamChunk takes 320 bytes per 20 ms tick, which is only right for 8 kHz, mono, 16-bit PCM. A 44.1 kHz stereo 16-bit file carries 176400 bytes per second but is consumed at 16000, so it plays about eleven times too slowly. Today nothing records that mismatch, and the person diagnosing a bad call has to inspect the file by hand.

The second blind spot is the timer. StartAudio attaches StreamChunk directly to Elapsed, and System.Timers.Timer suppresses exceptions thrown by Elapsed handlers. A failure while preparing a chunk, or in a subscriber that receives the samples, is therefore lost. Take a 20-byte file: remaining is 20 minus 44, which is -24, Math.Min(320, -24) is also -24, and new byte[-24] throws an OverflowException. This repeats on every tick, and all anyone observes is silence.

I will use System.Diagnostics.Trace, because it needs no new package and no change to the constructor, which callers already use with just a path. An ILogger parameter would suit a larger logging setup, but it would bring in a dependency and a wiring decision that this class does not need. OnAudioSourceError looks like another candidate from the interface, but raising it could make a media session react, for instance by ending the call. That would be a change in behaviour, not a diagnostic.

For the header I read the encoding, channel count, sample rate and bit depth with BitConverter at their usual offsets in a 44-byte WAV header. NAudio is already imported, so WaveFileReader is an option, but it rejects malformed files with an exception and would need its own handling just to produce a message. Files shorter than 44 bytes get a warning and an early return, so the new reads cannot fail on a truncated file. A file with extra chunks before the format chunk will show odd values in the warning, which still points at the right problem. One whose extra chunks come after the format fields can pass unnoticed, and I accept that limit.

The Elapsed handler will catch the exception, trace it and rethrow it, so the timer sees exactly what it sees now. At fifty ticks per second, tracing every failure would bury everything else, so only the first failure is written in full and the rest are counted in failedTicks. Ticks run on pool threads and can overlap, hence Interlocked.Increment. CloseAudio then reports the total together with the position reached. For the 20-byte file, that gives one warning on load, one error with the OverflowException on the first tick, and a count on close.

A repeated start deserves its own warning. StartAudio overwrites the timer field without stopping the previous timer, so both keep ticking and advance the same playbackIndex. The answering code calls StartAudio itself after passing the source to a VoIPMediaSession, and that session probably starts its sources too, which still has to be checked. I only report the situation here, because ignoring the second call would alter playback and should be decided separately.

End of data can be traced without another flag. The tick that takes the last bytes is the one where toCopy is positive and equal to remaining; later ticks have toCopy at 0 and stay quiet. With a 1004-byte file there are 960 bytes of audio, reported as 60 ms, and the third tick has both values at 320, so it writes the message once. A file of exactly 44 bytes never writes it, but its load message already says 0 ms.

A test should attach a TraceListener and pin down four things: a matching header gives no warning, a 44.1 kHz stereo header gives one, a 20-byte file constructs without throwing, and several failing ticks produce a single error. It should also compare the samples delivered for the 1004-byte file with its contents, to confirm that the tracing leaves the audio alone.

@@ -9,6 +9,7 @@
 using SIPSorceryMedia.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -29,17 +30,61 @@
         /// </summary>
         private int playbackIndex = 0;
         private System.Timers.Timer timer;
+        private int failedTicks = 0;
 
         public AudioSource(string wavFilePath)
         {
             audioData = System.IO.File.ReadAllBytes(wavFilePath);
             playbackIndex = 44; // Saltar cabecera WAV
+            TraceLoadedFile(wavFilePath);
+        }
+
+        private void TraceLoadedFile(string wavFilePath)
+        {
+            if (audioData.Length < playbackIndex)
+            {
+                Trace.TraceWarning($"AudioSource: {wavFilePath} has only {audioData.Length} bytes, less than a WAV header; nothing can be played.");
+                return;
+            }
+
+            // Field offsets of a plain 44-byte WAV header; 16 bytes are 1 ms of 8 kHz 16-bit mono.
+            ushort encoding = BitConverter.ToUInt16(audioData, 20);
+            ushort channels = BitConverter.ToUInt16(audioData, 22);
+            int sampleRate = BitConverter.ToInt32(audioData, 24);
+            ushort bits = BitConverter.ToUInt16(audioData, 34);
+            Trace.TraceInformation($"AudioSource: loaded {wavFilePath}, {audioData.Length} bytes, {(audioData.Length - playbackIndex) / 16} ms of playback.");
+
+            if (encoding != 1 || channels != 1 || sampleRate != 8000 || bits != 16)
+            {
+                Trace.TraceWarning($"AudioSource: header says encoding {encoding}, {channels} channel(s), {sampleRate} Hz, {bits} bits, but the data is played as 8000 Hz mono 16-bit PCM.");
+            }
         }
 
         public Task StartAudio()
         {
+            if (timer != null)
+            {
+                Trace.TraceWarning("AudioSource: StartAudio called while already started; the earlier timer keeps running on the same data.");
+            }
+            Trace.TraceInformation($"AudioSource: starting at byte {playbackIndex} of {audioData.Length}.");
+
             timer = new System.Timers.Timer(20); // 20 ms
-            timer.Elapsed += (s, e) => StreamChunk();
+            timer.Elapsed += (s, e) =>
+            {
+                try
+                {
+                    StreamChunk();
+                }
+                catch (Exception ex)
+                {
+                    // The timer swallows this exception; trace the first one and count the rest.
+                    if (System.Threading.Interlocked.Increment(ref failedTicks) == 1)
+                    {
+                        Trace.TraceError($"AudioSource: tick failed, position {playbackIndex} of {audioData.Length}: {ex}");
+                    }
+                    throw;
+                }
+            };
             timer.Start();
             return Task.CompletedTask;
         }
@@ -51,6 +96,10 @@
             int chunkSize = 320; // 20 ms de PCM de 16 bits a 8 kHz
             int remaining = audioData.Length - playbackIndex;
             int toCopy = Math.Min(chunkSize, remaining);
+            if (toCopy > 0 && toCopy == remaining)
+            {
+                Trace.TraceInformation($"AudioSource: end of data, sending the last {toCopy} bytes.");
+            }
 
             byte[] buffer = new byte[toCopy];
             Array.Copy(audioData, playbackIndex, buffer, 0, toCopy);
@@ -78,6 +127,10 @@
 
         public Task CloseAudio()
         {
+            if (timer != null)
+            {
+                Trace.TraceInformation($"AudioSource: closing at byte {playbackIndex} of {audioData.Length}, failed ticks: {failedTicks}.");
+            }
             timer?.Stop();
             timer?.Dispose();
             timer = null;
